The counting mini-game gives no feedback while the player taps. The button shows only the target, so a player who loses count has no way to check how far along they are. A miscount is only discovered when an extra tap throws the target away, and nothing marks the one-second wait after the target is reached. Add an optional progress display that shows presses made against the target and highlights the moment the target is reached. It should be switchable at runtime, for example from a UI toggle, and be off by default so the normal game stays the same.

Right now the only text the level ever writes is the target. GenerateNumber draws `number`, resets `count` to 0 and sets `textBtn.text = number.ToString()`. PressClick then increments `count` and touches the text only when an overshoot makes it call GenerateNumber. The player sees the same digits from the first tap to the last. The circle colour changes only when a new target is drawn. During the one-second wait that Timer runs after `count == number`, the screen looks exactly as it did before the final tap.

The game rests on counting in your head, so that silence is partly the point. That is why I don't want to change it unconditionally. What is missing is a way to turn feedback on, for practice, for younger players, or as an easier setting. When it is on, the button should read as progress rather than a bare target, and it should show clearly that the target has been hit and the level is waiting to score it.

I'll keep the existing field and method names and add a public `showProgress` bool, default false. With it off, the button text must stay exactly `number.ToString()` as today. Existing callers press PressClick `number` times and expect the target to be scored. They don't depend on the text, but keeping the default identical means nothing about them moves. Two more inspector fields go with it. `progressSeparator` defaults to " / " so a designer can change the format without code. `doneColor` defaults to green and is used for the text while the target is reached.

The text is now written from more than one place, so I'll move the formatting into one helper that builds the string from `count` and `number`. With progress on, it writes `count + progressSeparator + number`. With it off, it writes `number` alone. GenerateNumber calls the helper in place of its direct assignment. It already sets `count = 0` before that point, so a fresh target shows "0 / n". PressClick calls the helper too, but only on the branch where `count` has not passed `number`. On overshoot, GenerateNumber already redraws, and writing "13 / 12" first would just be overwritten in the same call. I'll keep this as an else on the existing `count > number` test rather than calling it unconditionally after `count++`.

Highlighting the reached target means changing `textBtn.color`, and that needs the colour the scene gave the text so it can be put back. I'll read `textBtn.color` once at the end of Start into a private field. Start runs before Update can reach GenerateNumber, and before any button press, so the stored value is the authored one. The helper sets `doneColor` when progress is on and `count == number`. In every other case it sets the stored colour. That includes the progress-off branch, where writing back the authored colour changes nothing visible. It matters only if the option is switched off while the text is green.

For switching at runtime, I'll add a public method that takes a bool. A Unity Toggle can call it from its value-changed event, the same way buttons already reach PressClick and PressClickOn. It sets `showProgress` and redraws the text, but only once the level's own `isstart` flag is true. Before the first GenerateNumber, `number` is still its initial value and `count` is 0, and redrawing would replace whatever placeholder the scene shows with a meaningless "0 / 0". After start, it redraws at once, so switching mid-target shows the current count straight away.

An example with progress on and a target of 12. After GenerateNumber the button reads "0 / 12" in the authored colour. After five taps it reads "5 / 12". The twelfth tap sets `count == number` and starts Timer, and the helper writes "12 / 12" in `doneColor`. A second later Timer still finds `count == number`, adds 12 to `MainScript.score` and calls GenerateNumber. Say that draws 7: the button shows "0 / 7" in the normal colour again. Under the present code the button reads "12" from start to finish, and "7" after.

The overshoot case shows the feature earning its place. Take the same target of 12. If the player taps a thirteenth time during the wait, `count` becomes 13, the `count > number` branch calls GenerateNumber, and the text becomes "0 / n" for the new target. When Timer wakes, its `count == number` check fails and nothing is scored, exactly as before. What changes is only what the player sees. The highlighted "12 / 12" gives them a visible reason not to tap during that second, which the bare target never gave.

Scoring, target range, colour cycling of the circle and the timer setup in Start all stay as they are. The only shared state touched is `textBtn`'s text and colour. The existing Timer comment about a further press during the wait stays accurate, because the control flow around `count` is unchanged. The header comment describes what the level shows, so I'll add a sentence there saying the progress display exists and is off by default.

I considered using the circle for progress instead, by scaling `circle` or filling its Image. That would mean assuming an Image fill type or a base scale that isn't set up here, and it would fight the colour cycling that GenerateNumber already does on that image. The text is already owned by this level and carries the numbers the player cares about, so it is the least invasive place.

I also considered saving the choice in PlayerPrefs next to the best score. The existing keys are encrypted and used for results, and adding a new stored setting is a larger decision than this option needs. The Toggle can live in whatever settings screen owns it, and that screen can call the public method.

A test should pin down four things. The default leaves the text equal to the target after a press. With progress on, after k presses below the target the text is "k / number". At exactly `number` presses the text colour is `doneColor`, and it returns to the original colour after the next GenerateNumber. A third test should check that switching the option before the level starts leaves the text untouched, and that switching it after start redraws immediately. The existing scoring test, which presses `number` times and waits, must keep passing unchanged.

@@ -5,6 +5,8 @@
  * encrypted PlayerPrefs key into Result.savescore, then sets the round timer to 60 seconds, or 10
  * when continuing. Update calls GenerateNumber once, on the first frame in which
  * MainScript.isstart is true and the game is not paused.
+ * Optionally (showProgress, off by default) the button shows presses made against the target
+ * and marks the reached target with doneColor during the wait.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,26 @@
     public Text textBtn;
 
     /// <summary>
+    /// When true, the button shows "count / number" instead of the bare target, so the player
+    /// can see how many presses have been made. Off by default: the player keeps count alone.
+    /// </summary>
+    public bool showProgress = false;
+
+    /// <summary>
+    /// Text placed between count and number when showProgress is on.
+    /// </summary>
+    public string progressSeparator = " / ";
+
+    /// <summary>
+    /// Text colour used while count equals number and the level waits to score it.
+    /// Only applied when showProgress is on.
+    /// </summary>
+    public Color doneColor = Color.green;
+
+    // исходный цвет текста кнопки, сохраняется в Start
+    Color textColor;
+
+    /// <summary>
     /// Index into clr. It is advanced before use, so the first target is drawn in clr[1] and the
     /// colours cycle 1, 2, 3, 4, 0.
     /// </summary>
@@ -66,6 +88,9 @@
         }
         MainScript.timer = 0;
 
+        //запоминаем исходный цвет текста
+        textColor = textBtn.color;
+
 
 
 
@@ -104,7 +129,7 @@
 
         count = 0;
 
-        textBtn.text = number.ToString();
+        ShowNumber();
 
 
         colornumber++;
@@ -116,6 +141,44 @@
 
         circle.GetComponent<Image>().color = clr[colornumber];
 
+    }
+
+
+
+    //показ цифры (и прогресса) на кнопке
+    void ShowNumber()
+    {
+        if (showProgress == true)
+        {
+            textBtn.text = count.ToString() + progressSeparator + number.ToString();
+
+            if (count == number)
+            {
+                textBtn.color = doneColor;
+            }
+            else
+            {
+                textBtn.color = textColor;
+            }
+        }
+        else
+        {
+            textBtn.text = number.ToString();
+            textBtn.color = textColor;
+        }
+    }
+
+
+    //включение и выключение показа прогресса (например, из Toggle)
+    public void SetShowProgress(bool on)
+    {
+        showProgress = on;
+
+        // Before the first target there is nothing to show yet.
+        if (isstart == true)
+        {
+            ShowNumber();
+        }
     }
 
 
@@ -163,6 +226,10 @@
         {
             GenerateNumber();
         }
+        else
+        {
+            ShowNumber();
+        }
 
 
     }
